The AsyncManager tests leave several behaviours unpinned. Nothing checks that a game-time delay really stalls while timeScale is zero, only that timeScale has to be restored. Nothing checks that destroying a host also cancels its pending delayed calls while host-less routines keep running. The yield-instruction test never shows that the instruction is read on every frame and is not read once passed, or that instructions yielded in turn are waited on in order. Stopping a routine that is waiting on an instruction, and the null checks of the two- and four-argument and delayed overloads, are also untested. Cover these cases.

The suite drives AsyncManager through four tests. They cover the Execute overloads and delays, Stop and IsExecuting, polling of a custom IYieldInstruction, and the argument checks. Each test records progress in mCalls or in a local counter and then advances play with Game.Frames. The coverage is fair, but several behaviours the tests' own comments lean on are never asserted.

The clearest gap is time scale. The polling test sets Time.timeScale to zero and restores it in a finally block, because a frozen scale "would stall the delays of later tests". That is a claim about the delayed overloads, and no test checks it. If a delay were counted on unscaled time, every test would still pass. I want a test that schedules Execute(null, 0.5f, ...) and ExecuteAction(null, 0.5f, ...) with timeScale at zero, runs a full second of frames, and expects mCalls to be empty. It then restores the scale in finally, as the existing test does. Once time runs again it repeats the 0.4 s and 0.2 s steps of the first test. After 0.4 s nothing may have run, because the whole delay still lies ahead. After the further 0.2 s, mCalls must equal { "delayed", "action" }, in scheduling order. Under an implementation that counts real time, the first empty check fails. Under the expected one, all three checks hold.

Host lifetime is the second gap. The Stop test shows that a running routine whose host is destroyed stops executing. It does not show that the same happens to a routine still sitting in its delay, or that a routine started with a null host is unaffected. A new test creates a host and starts a counting routine on it. It starts a second counting routine with no host and schedules a delayed Execute and ExecuteAction on the host. It runs one short step and then destroys the host with DestroyImmediate. After 0.6 s, well past the 0.5 s delay, the hosted counter must still be where it was when the host was destroyed, mCalls must be empty, and the hosted Coroutine must report not executing. The host-less counter must have moved on and must still be executing.

That host-less counter loops forever inside Count, so the test has to stop it itself. Otherwise it would keep running into whichever test comes next, since engine state is global. The test stops it and runs one more frame. It then asserts that it is no longer executing, which follows the Stop semantics the existing test already relies on: the stop takes effect at the next yield.

The Stop test itself leaves one case open. It stops a routine that is yielding null, but not one waiting on an IYieldInstruction. Those are the routines most likely to be handled by a separate polling path. I add a case right after the "done" routine. A routine waits on a Flag and runs one frame, and must then be executing. Stop is called, and then the flag is finished before the next frame, so the only thing that keeps the routine from resuming is the stop. After one frame mCalls must still hold only "done", and the routine must report not executing. If the manager checked the instruction before the stop request, "waited" would appear and the Equal check would fail.

The polling test is named AYieldInstructionIsPolledEachFrameUntilItIsFinished, but it only checks the outcome: nothing before the flag is set, the record after. To test the polling itself, the Flag needs to report how often it is read. I turn IsFinished into a property backed by a field, whose getter counts into a Polls property. The setter stays public so the tests can still finish the flag by hand. The interface probably declares only a getter for IsFinished, so an added count on the getter is compatible with however the manager reads it. None of the test code reads flag.IsFinished, so every count comes from the manager.

With the counter in place the polling test gains two checks. After the 0.2 s of frames during which the flag is open, Polls must be greater than one. This shows the flag was read on more than a single frame, and I keep the bound loose because the number of frames in 0.2 s depends on Game.Frames. After the flag is finished and the routine has recorded, a further 0.1 s of frames must leave Polls unchanged. This shows the manager lets go of an instruction once it is finished. The check catches a manager that keeps stale instructions in its polling list, which a record-only assertion never would. I place these checks before the time-scale section, so the later Assert.Single and the final { "flag", "real" } expectation stay exactly as they are.

Ordering of several instructions goes into its own test rather than into the polling test. Adding another record there would force me to rewrite the Single and final Equal checks of the real-time section. Keeping it separate leaves every existing check untouched. A helper yields a first instruction, then a second, then records. The test finishes the second flag before the first and runs 0.2 s of frames. mCalls must be empty, the routine must still be executing, and second.Polls must be zero, because the routine has not reached that yield yet. This last check shows the manager does not look ahead. After the first flag is finished and 0.1 s of frames run, mCalls must be { "both" } and the routine must have ended. The 0.1 s leaves room for two polls in turn: the first instruction on one frame, and the already finished second on the same or the following frame.

For one example under the new Flag, in the polling test: the routine yields the flag when Execute runs it. Over the 0.2 s of frames each frame reads IsFinished and gets false, so Polls might reach something like ten, which is greater than one. The frame after IsFinished is set reads true once and resumes the routine. mCalls becomes { "flag" }, and Polls is then frozen at that count through the further 0.1 s.

The argument checks cover only the no-argument and one-argument routines, ExecuteAction, negative delays, and null Coroutines. The two- and four-argument overloads and the delayed Execute accept a routine factory too, and a null one there should throw ArgumentNullException just the same. I add those three calls. I give the generic arguments explicitly, as the existing calls do, and cast the delayed one's null to Func<IEnumerator> so overload resolution is not left to chance. The last comment about "never" stays true, since none of the new calls can record anything.

Edge cases I keep in mind: the new tests must restore global state, which means timeScale in finally, destroyed hosts, and a stopped endless routine. They must not read the flags' IsFinished themselves, or the poll counts would lie. The file header describes the suite, so it now also mentions host lifetime, frozen time, and ordered instructions.

Everything the new code calls is already used in the file in the same form. That covers Execute and ExecuteAction with a null host or on an AsyncSurrogate, Stop, IsExecuting, Game.Frames, DestroyImmediate, and Time.timeScale. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises AsyncManager, which runs IEnumerator routines for a host object or, given null, with
- * none: the Execute overloads with and without delays, Stop and IsExecuting, polling of custom
- * yield instructions, and the argument checks. Routines record their progress in mCalls, which
+ * none: the Execute overloads with and without delays, delays stalled by frozen game time, Stop and
+ * IsExecuting, the end of a destroyed host's routines and delays, polling of custom yield
+ * instructions and their order, and the argument checks. Routines record their progress in mCalls, which
  * each test reads after advancing play with Game.Frames. Engine state is global, so a test that
  * changes it, such as Time.timeScale, puts it back, and tests destroy the hosts they create.
  */
@@ -14,9 +15,25 @@
 
 public class AsyncManagerTests
 {
+    /// <summary>
+    /// A yield instruction finished by hand, which counts how often its state is read so tests can
+    /// tell when it is being polled.
+    /// </summary>
     private class Flag : IYieldInstruction
     {
-        public bool IsFinished { get; set; }
+        private bool mFinished;
+
+        public int Polls { get; private set; }
+
+        public bool IsFinished
+        {
+            get
+            {
+                Polls++;
+                return mFinished;
+            }
+            set { mFinished = value; }
+        }
     }
 
     private readonly List<string> mCalls = new List<string>();
@@ -55,6 +72,31 @@
     }
 
     [Fact]
+    public void AGameTimeDelayStallsWhileTimeIsFrozen()
+    {
+        // A delay counts game time, so with timeScale at zero no amount of play may end it;
+        // timeScale is restored in finally because it is global.
+        Time.timeScale = 0;
+        try
+        {
+            AsyncManager.Execute(null, 0.5f, () => Record("delayed"));
+            AsyncManager.ExecuteAction(null, 0.5f, () => mCalls.Add("action"));
+            Game.Frames(1f);
+            Assert.Empty(mCalls);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+
+        // Once time runs again the whole 0.5 s still lies ahead: 0.4 s is short of it.
+        Game.Frames(0.4f);
+        Assert.Empty(mCalls);
+        Game.Frames(0.2f);
+        Assert.Equal(new[] { "delayed", "action" }, mCalls);
+    }
+
+    [Fact]
     public void StopEndsARoutineAtItsNextYieldAndIsExecutingFollowsIt()
     {
         int steps = 0;
@@ -74,6 +116,18 @@
 
         Coroutine finished = AsyncManager.Execute(null, () => Record("done"));
         Assert.False(finished.IsExecuting());
+
+        // Stopping a routine that waits on a yield instruction keeps it from resuming even though
+        // the instruction finishes before the next frame.
+        var flag = new Flag();
+        Coroutine waiting = AsyncManager.Execute(null, () => WaitThenRecord(flag, "waited"));
+        Game.Frames(0.05f);
+        Assert.True(waiting.IsExecuting());
+        waiting.Stop();
+        flag.IsFinished = true;
+        Game.Frames(0.05f);
+        Assert.False(waiting.IsExecuting());
+        Assert.Equal(new[] { "done" }, mCalls);
 
         // A routine that throws, or whose host is destroyed, is not running any more.
         Coroutine failed = AsyncManager.Execute(null, FailAfterAFrame);
@@ -87,6 +141,37 @@
         Assert.False(orphaned.IsExecuting());
     }
 
+    [Fact]
+    public void DestroyingAHostEndsItsRoutinesAndDelaysButNotHostlessOnes()
+    {
+        int hosted = 0;
+        int hostless = 0;
+        var host = new GameObject("Host").AddComponent<AsyncSurrogate>();
+        Coroutine hostedRoutine = host.Execute(() => Count(() => hosted++));
+        Coroutine hostlessRoutine = AsyncManager.Execute(null, () => Count(() => hostless++));
+        host.Execute(0.5f, () => Record("delayed"));
+        host.ExecuteAction(0.5f, () => mCalls.Add("action"));
+        Game.Frames(0.05f);
+        int hostedWhenDestroyed = hosted;
+        int hostlessWhenDestroyed = hostless;
+
+        // Well past the 0.5 s delay: the host's counter and both delayed calls stay silent, while
+        // the host-less counter goes on stepping.
+        UnityEngine.Object.DestroyImmediate(host.gameObject);
+        Game.Frames(0.6f);
+        Assert.Equal(hostedWhenDestroyed, hosted);
+        Assert.Empty(mCalls);
+        Assert.False(hostedRoutine.IsExecuting());
+        Assert.True(hostless > hostlessWhenDestroyed);
+        Assert.True(hostlessRoutine.IsExecuting());
+
+        // The host-less counter never ends by itself, so it is stopped here rather than left to
+        // run into later tests.
+        hostlessRoutine.Stop();
+        Game.Frames(0.05f);
+        Assert.False(hostlessRoutine.IsExecuting());
+    }
+
     private static IEnumerator FailAfterAFrame()
     {
         yield return null;
@@ -109,9 +194,15 @@
         AsyncManager.Execute(null, () => WaitThenRecord(flag, "flag"));
         Game.Frames(0.2f);
         Assert.Empty(mCalls);
+        // The open flag was read on more than one frame.
+        Assert.True(flag.Polls > 1);
         flag.IsFinished = true;
         Game.Frames(0.05f);
         Assert.Equal(new[] { "flag" }, mCalls);
+        // Once the routine has moved past the flag, it is read no more.
+        int pollsWhenPassed = flag.Polls;
+        Game.Frames(0.1f);
+        Assert.Equal(pollsWhenPassed, flag.Polls);
 
         // With game time frozen, only a real-time wait can end; timeScale is restored in finally
         // because it is global and would stall the delays of later tests.
@@ -141,10 +232,40 @@
     }
 
     [Fact]
+    public void YieldInstructionsAreWaitedOnInTurn()
+    {
+        var first = new Flag();
+        var second = new Flag();
+        Coroutine routine = AsyncManager.Execute(null, () => WaitForBothThenRecord(first, second, "both"));
+        // Finishing the second instruction first does not release the routine, which is still
+        // waiting on the first and has not yet looked at the second at all.
+        second.IsFinished = true;
+        Game.Frames(0.2f);
+        Assert.Empty(mCalls);
+        Assert.True(routine.IsExecuting());
+        Assert.Equal(0, second.Polls);
+
+        first.IsFinished = true;
+        Game.Frames(0.1f);
+        Assert.Equal(new[] { "both" }, mCalls);
+        Assert.False(routine.IsExecuting());
+    }
+
+    private IEnumerator WaitForBothThenRecord(IYieldInstruction first, IYieldInstruction second, string call)
+    {
+        yield return first;
+        yield return second;
+        mCalls.Add(call);
+    }
+
+    [Fact]
     public void TheArgumentChecksThrow()
     {
         Assert.Throws<ArgumentNullException>(() => AsyncManager.Execute(null, (Func<IEnumerator>)null));
         Assert.Throws<ArgumentNullException>(() => AsyncManager.Execute<int>(null, null, 1));
+        Assert.Throws<ArgumentNullException>(() => AsyncManager.Execute<int, int>(null, null, 1, 2));
+        Assert.Throws<ArgumentNullException>(() => AsyncManager.Execute<int, int, int, int>(null, null, 1, 2, 3, 4));
+        Assert.Throws<ArgumentNullException>(() => AsyncManager.Execute(null, 1f, (Func<IEnumerator>)null));
         Assert.Throws<ArgumentNullException>(() => AsyncManager.ExecuteAction(null, 1, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => AsyncManager.Execute(null, -1f, () => Record("never")));
         Assert.Throws<ArgumentOutOfRangeException>(() => AsyncManager.ExecuteAction(null, -1f, () => { }));
